The speed test screen shows the move and rotate test speeds on two sliders, but the sliders only mirror the values. Even if one can be dragged, the next frame snaps it back to the stored speed. The only way to change a speed is to tap J/I or K/L in 0.1 steps, which is slow when trying many values. Dragging either slider should set its speed directly, within the same 0.1 to 5 range the keys keep to, and the readouts should follow. The existing keys should keep working as they do now.

Today `Show()` runs from `Start` and again at the end of every `Update`. Each time it writes `GamePref.sInstance.mMoveSpeedTest / (5f)` into `testSliders[0].value` and `mRotateSpeedTest / (5f)` into `testSliders[1].value`, so the sliders are a normalised view of the two speeds. Nothing reads the sliders back. If a slider is interactable in the scene and someone drags it to the middle, the move speed stays at its old value. One frame later `Show()` overwrites the slider with that old value, and the handle jumps back. The only input path is the four key branches in `Update`, each stepping by 0.1.

The fix that fits is to make the sliders a second input path. Each slider gets an `onValueChanged` listener in `Start`. The listener turns the normalised value back into a speed by multiplying by the same upper bound that `Show()` divides by, and stores it in `GamePref`. Slider 0 drives the move speed and slider 1 the rotate speed, matching the indices `Show()` already uses. I also set `interactable = true` on both in `Start`, so the feature does not depend on how the scene objects happen to be configured. I remove the listeners in `OnDestroy`, because the sliders may outlive this component.

The catch is feedback. `Show()` assigns `Slider.value` every frame, and in Unity UI that assignment raises `onValueChanged` whenever the value actually changes. Without care, every key press would write the slider, the listener would fire, and the speed would be recomputed from the slider as `value * 5`. Float round-trips could then nudge the stored speed by an epsilon, and a frame-by-frame write/read loop is fragile in any case. I could use `SetValueWithoutNotify`, but that depends on the Unity version, and nothing else in this file relies on newer API. A private `mUpdatingSliders` flag is plainer. `Show()` raises it around its two slider writes, and both listeners return at once while it is set. Because the event fires synchronously inside the setter, the flag covers exactly the writes it should and nothing else.

For the range I reuse what the keys already enforce. J and K fall back to 0.1, and I and L cap at 5, so the listeners clamp with `Mathf.Clamp(value * max, 0.1, 5)`. I put both bounds in two private constants, and `Show()` now divides by the upper one instead of the literal `5f`. The two directions of the slider mapping can then never drift apart. The division result is numerically the same, so the sliders look exactly as they do today. I leave the key branches and the `5.ToString()` readouts alone. They behave correctly, and rewriting them is not part of this feature.

Take an example. With the move speed at 1 and the move slider dragged to 0.5, the present code keeps the speed at 1 and `Show()` resets the slider to 0.2 on the next frame. With the new code the listener stores 2.5. `Show()` then writes 2.5 / 5 = 0.5 back under the guard, and the text shows 2.5. If the rotate slider is dragged all the way to 0, the speed becomes the clamped 0.1 rather than 0. The slider then settles at 0.02, the same spot the K key would leave it at its floor.

The edge cases are mostly about the bounds and the keys interacting. A drag can leave a speed at a value that is not a multiple of 0.1, say 4.97. Pressing I then gives 5.07, and the next press snaps it to 5. That is the same overshoot the existing comment already describes for 4.95, so the keys behave no worse than before. Dragging past the top can only give 5, because the clamp's upper bound equals the divisor. I assume the sliders keep their default 0 to 1 range in the scene, since `Show()` only makes sense with that range. If a slider had a different range, the mapping would need that range too, and that is worth checking in the scene.

Round-trip noise is harmless. After a drag, each frame's `Show()` writes `speed / 5`, which may differ from the dragged value in the last bit. That write is guarded, so it cannot feed back into the speed, and the handle does not visibly move.

The listener registration assumes both slider slots are filled in the inspector. `Show()` already indexes `testSliders[0]` and `testSliders[1]` unconditionally, so this adds no new requirement.

A test should pin down a few things. Setting either slider from outside `Show()` updates the matching `GamePref` field to `value * 5`, clamped to 0.1 through 5, and does not touch the other field. A key press followed by `Show()` leaves the speed exactly as the key set it, which checks that the guard stops the write-back from altering it. After the component is destroyed, changing a slider no longer touches `GamePref`.

@@ -14,8 +14,25 @@
     [SerializeField]
     private Slider[] testSliders;
 
+    // Bounds that dragging a slider keeps the speeds within, matching the J/I and K/L keys.
+    private const float mMinSpeedTest = 0.1f;
+    private const float mMaxSpeedTest = 5f;
+    // Set while Show() writes the sliders, so those writes are not taken as user input.
+    private bool mUpdatingSliders;
+
     void Start () {
+        // The sliders can be dragged as well as stepped with the keys.
+        testSliders[0].interactable = true;
+        testSliders[0].onValueChanged.AddListener(OnMoveSliderChanged);
+        testSliders[1].interactable = true;
+        testSliders[1].onValueChanged.AddListener(OnRotateSliderChanged);
         Show();
+    }
+
+    void OnDestroy()
+    {
+        testSliders[0].onValueChanged.RemoveListener(OnMoveSliderChanged);
+        testSliders[1].onValueChanged.RemoveListener(OnRotateSliderChanged);
     }
 	
 	// Update is called once per frame
@@ -79,7 +96,32 @@
         testTexts[2].text = GamePref.sInstance.mRotateSpeedTest.ToString();
         testTexts[3].text = 5.ToString();
         //slider的变化
-        testSliders[1].value = GamePref.sInstance.mRotateSpeedTest / (5f);
-        testSliders[0].value = GamePref.sInstance.mMoveSpeedTest / (5f);
+        mUpdatingSliders = true;
+        testSliders[1].value = GamePref.sInstance.mRotateSpeedTest / mMaxSpeedTest;
+        testSliders[0].value = GamePref.sInstance.mMoveSpeedTest / mMaxSpeedTest;
+        mUpdatingSliders = false;
+    }
+
+    private void OnMoveSliderChanged(float value)
+    {
+        if (mUpdatingSliders)
+        {
+            return;
+        }
+        GamePref.sInstance.mMoveSpeedTest = SliderToSpeed(value);
+    }
+
+    private void OnRotateSliderChanged(float value)
+    {
+        if (mUpdatingSliders)
+        {
+            return;
+        }
+        GamePref.sInstance.mRotateSpeedTest = SliderToSpeed(value);
+    }
+
+    private float SliderToSpeed(float value)
+    {
+        return Mathf.Clamp(value * mMaxSpeedTest, mMinSpeedTest, mMaxSpeedTest);
     }
 }
